The tutorial walkthrough test is hard to follow. Nearly every step is one of two gestures: a tap anywhere on the overlay to turn its page, or a tap on the control the overlay points at. Both are spelled out each time as nested lookups, and runs of pages are written as repeated lines or hand-made loops. Make the walkthrough read as the player's steps, with each gesture described in one place. The order of taps, the fresh look-up of the overlay before each one and every existing check must stay exactly as they are.

The walkthrough drives the tutorial with two gestures. One is a tap on the overlay's tap-anywhere area, written as Press(Overlay(run).btnContainer.GetComponent<Button>()). The other is a tap on the highlighted control, written as Press(Pointed(Overlay(run))). In the places I am looking at, the first expression stands eight times and the second seven times. The jacket part is almost nothing but these two lines in alternation, so I have to read the inside of each call to learn whether the player turns a page or presses a button.

Runs of pages make it worse, because they come in two shapes. The guests part turns two pages with two identical lines, while the jacket part turns four and the battle part seven with a for loop around the same line. The only thing that differs is the number of pages, yet it sits in a loop header, and the loop takes four lines to say it. If the tap-anywhere area ever moves to another member, every one of those places has to follow.

I want one private helper per gesture. PressPage(run, pages) taps the page area once per page, with one page as the default, and PressPointed(run) taps the highlighted control. Each body holds exactly the expression that the steps use now, so the steps become a list of page turns and pointed taps. The count fits as a parameter of the page helper because only page turns come in runs here; the pointed taps always stand alone between other steps, so that helper needs no count.

The detail to protect is where the overlay is looked up. Today each tap calls Overlay(run) again, inside the loops too. That call takes the run, so it probably waits for the overlay to show and lets some frames pass, and the overlay may be a new object after a page turn. Looking it up once before the loop would be shorter but could tap a stale object or change the timing. So the look-up stays inside the loop of PressPage, next to the tap.

Take the jacket pages as an example. Under the present loop, page runs through 0, 1, 2 and 3, giving four look-ups and four taps. With PressPage(run, 4) the helper's loop runs through the same four values and does the same four look-ups and taps. The battle's loop with a bound of 7 becomes PressPage(run, 7), seven of each. The two separate lines before the first guest become PressPage(run, 2), which again looks the overlay up twice and taps twice, in the same order.

There is one spot I leave alone on purpose. At the start of the story the test keeps the overlay in a local, taps its page area and its pointed control through that local, and checks between them that the page string is still S006 and that the scenario start count is 0. Passing the run there would add another look-up between that check and the next tap, and probably extra frames with it. Only the line just above, which already looks the overlay up afresh, moves to PressPage(run). The helpers therefore take the run and not an overlay, since a fresh look-up is what all the replaced lines have in common.

The ticket pages need a little care as well. The foreach compares mainText with a different expected text before each tap, so it cannot collapse into a single call with a count of three. I keep the loop and its assertion and replace only the tap inside it. Likewise, the wait for the save's popup and the wait for the guests stay between the same taps as before, because those waits are what tie the steps to the answers they depend on.

No new case is needed, since the walkthrough itself is what exercises both helpers, with counts of one, two, four and seven. What it must go on pinning down is the sequence: the ticket texts in order, the Live step after the jacket, and the wait for the tutorial's end after the seventh page. None of those assertions changes, so a wrong count in one of the calls should probably still leave the walkthrough stuck or fail a later check.

@@ -41,7 +41,7 @@
             // the story: My Page's story icon, the ticket page's use button (a tap beside it does
             // nothing), the choice, then the day's five free tickets spent
             Press(Pointed(overlay));
-            Press(Overlay(run).btnContainer.GetComponent<Button>());
+            PressPage(run);
             overlay = Overlay(run);
             Press(overlay.btnContainer.GetComponent<Button>());
             Assert.Equal(("S006", 0), (TutorialController.currentPageStr, run.Count("POST /api/scenario/start")));
@@ -60,9 +60,9 @@
             foreach (string text in new[] { TutorialConst.TUTORIAL_SHOWTEXT_PAGEOFTUTORIAL_005, TutorialConst.TUTORIAL_SHOWTEXT_PAGEOFTUTORIAL_006, TutorialConst.TUTORIAL_SHOWTEXT_PAGEOFTUTORIAL_007 })
             {
                 Assert.Equal(text, Overlay(run).mainText.text);
-                Press(Overlay(run).btnContainer.GetComponent<Button>());
+                PressPage(run);
             }
-            Press(Pointed(Overlay(run)));
+            PressPointed(run);
             TicketRecoverPopup recover = StoryRun.Page<TicketRecoverPopup>(run, "the recover popup");
             Press(recover.CancelBtn);
             Press(recover.ticketUseBtn);
@@ -76,35 +76,28 @@
             // the jacket: My Page's jacket making, the first material of card A's list put on, the
             // pages up to card B's tab, the save, the back button
             Assert.Equal("JacketEdit", tutorial.currentStep);
-            Press(Overlay(run).btnContainer.GetComponent<Button>());
-            Press(Pointed(Overlay(run)));
-            Press(Overlay(run).btnContainer.GetComponent<Button>());
-            Press(Pointed(Overlay(run)));
-            for (int page = 0; page < 4; page++)
-            {
-                Press(Overlay(run).btnContainer.GetComponent<Button>());
-            }
-            Press(Pointed(Overlay(run)));
+            PressPage(run);
+            PressPointed(run);
+            PressPage(run);
+            PressPointed(run);
+            PressPage(run, 4);
+            PressPointed(run);
             run.Until(() => GameRun.Popup() != null, "the save's answer");
             GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-            Press(Pointed(Overlay(run)));
+            PressPointed(run);
             Assert.Equal(new[] { 904, 108 }, PlayerDataGetter.GetPlayerCharacterList().OrderBy(c => c.m_character_id).Select(c => c.body_m_jacket_material_id));
 
             // the live: My Page's live button, the pages, the first guest, the battle (its close is
             // off), the result's pages to the end
             Assert.Equal("Live", tutorial.currentStep);
-            Press(Pointed(Overlay(run)));
+            PressPointed(run);
             run.Until(() => GameRun.Find<CustomerJacketImage>() != null, "the guests");
-            Press(Overlay(run).btnContainer.GetComponent<Button>());
-            Press(Overlay(run).btnContainer.GetComponent<Button>());
-            Press(Pointed(Overlay(run)));
+            PressPage(run, 2);
+            PressPointed(run);
             LiveVSConfirm confirm = StoryRun.Page<LiveVSConfirm>(run, "the battle's confirmation");
             Press(confirm.closeBtn);
             Press(confirm.startVSBtn);
-            for (int page = 0; page < 7; page++)
-            {
-                Press(Overlay(run).btnContainer.GetComponent<Button>());
-            }
+            PressPage(run, 7);
             run.Until(() => GameRun.Find<TutorialMain>() == null, "the tutorial's end");
             Assert.False(tutorial.isTutorialUser);
             Assert.Single(EngineHost.Log, l => l == "FoxPlugin: sendLtv 6186");
@@ -141,6 +134,21 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>A tap anywhere on the overlay for each page to turn, the overlay looked up afresh every time.</summary>
+        private static void PressPage(GameRun run, int pages = 1)
+        {
+            for (int page = 0; page < pages; page++)
+            {
+                Press(Overlay(run).btnContainer.GetComponent<Button>());
+            }
+        }
+
+        /// <summary>A tap on the control the overlay points at, once the overlay shows.</summary>
+        private static void PressPointed(GameRun run)
+        {
+            Press(Pointed(Overlay(run)));
+        }
+
         /// <summary>The next chapter from the ticket page's use button, a moment after the page shows.</summary>
         private static void Read(GameRun run, string label)
         {
